The daily flow average row keeps every quantity for _4601, _4602 and _Station, but nothing tells a reader whether the station figure agrees with the other two. A misread or swapped value goes into the table unnoticed. For each of the five quantities, the row should offer a read-only signed percentage showing how far the station value is from the sum of _4601 and _4602, comparable across units. It must be empty only when one of the three values is missing, and a day with no flow counts as agreement. Nothing new may be stored in the database.

The entity holds three nullable decimals per quantity: one for _4601, one for _4602 and one for _Station. They are plain auto-properties with no relation between them. The header comment gives null a single meaning, that no value was recorded. ProcessExtractedDataService fills the row one assignment at a time, for example GrossVolume_Station from FlowAveragesGrossVolume_Station, so each figure arrives independently of the others. If one of them is extracted wrongly, the row looks as valid as any other.

The three figures carry their own cross-check, provided that _Station is the combined figure for the other two. I infer that from the names, and it probably holds, but it should be confirmed with whoever owns the reports. For averages it also needs all three to be taken over the same period; if the report averages only over flowing time, a real gap can appear without any extraction error. That is a reason to expose the number and let the reader judge it, and not to reject a row or throw from a setter.

I want a percentage and not a plain difference. The five quantities are gross volume, metric standard volume, imperial standard volume, mass and energy, and a raw gap in one cannot be compared with a raw gap in another. A percentage lets a consumer apply one tolerance to all five. I keep the sign, because a station value above the sum and one below it point to different mistakes.

The obvious denominator is the station value, but it breaks when the station is zero. Returning null there would give null a second meaning and hide the worst mismatch, where the station reads nothing while the others show flow. So I divide by the larger absolute value of the station figure and the sum. That is zero only when both are zero, and then the two agree, so the answer is 0. Null is then left for exactly one case: at least one of the three inputs is missing. Lifted addition already makes the sum null if either part is null, so one check on the sum and one on the station cover every combination.

Take GrossVolume_4601 at 60, GrossVolume_4602 at 38 and GrossVolume_Station at 100. Today the row gives back those three numbers and nothing more. With the new property the sum is 98, the reference is 100, and GrossVolume_ImbalancePercent is 2. Take Mass_4601 at 30, Mass_4602 at 20 and Mass_Station at 0: the sum and the reference are both 50, and Mass_ImbalancePercent is -100. Had I divided by the station value, that second row would have ended in a DivideByZeroException or needed a special answer.

The values are calculated on each read and are not saved alongside the others. A stored copy would need five new columns and a migration, and it could go stale whenever one of its inputs is updated. Each property has only a getter, which Entity Framework leaves out of the model by convention, but I mark them NotMapped as well so the intent is explicit and survives someone adding a setter later. The attribute comes from the DataAnnotations schema namespace, which also supplies the Table and Column attributes, so no new import is needed. The price is that these properties cannot be translated inside a database query; a caller has to load the rows and filter in memory.

The existing properties keep their names, types and setters, so the assignments in ProcessExtractedDataService compile and behave as they do now. One effect does reach outside: anything that serialises this entity directly, or walks its public properties by reflection, will meet five further read-only members. I should check whether such a consumer exists, although appearing next to the stored values is what the request asks for. The header comment describes what is held for each quantity, so it also has to say that the percentage is derived and not stored.

The arithmetic belongs in one private helper, with each property passing its own three values. Repeating the formula five times would invite the very slip this is meant to catch, a _4602 value of one quantity used with the station of another. I leave out rounding and any tolerance. The source figures are probably already rounded in the report, so a small non-zero result is normal, and how much is too much is for the consumer to decide.

Tests should pin the two examples above, the mirrored case of a station at 98 against a sum of 100 giving -2, and three zeros giving 0. Setting each of the three inputs to null in turn should give null every time. A test per quantity with distinct numbers would prove that each property reads its own trio. One more, against the built model, should confirm that none of the five properties is mapped.

@@ -1,7 +1,8 @@
 /*
  * Stores daily flow averages in the DailySummaryReportFlowAverage table, one row per calendar day.
  * Each quantity is held for _4601, _4602 and _Station as a nullable decimal, so null means no
- * value was recorded.
+ * value was recorded. Each quantity also has an _ImbalancePercent, which is calculated from those
+ * three values when read and is never stored.
  */
 using Brinotro.Core.Domain.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -32,11 +33,23 @@
 
         public decimal? GrossVolume_Station { get; set; }
 
+        /// <summary>
+        /// How far _Station lies above (positive) or below (negative) the sum of _4601 and _4602, in
+        /// percent. Null only when one of the three is null. Not usable inside a database query.
+        /// </summary>
+        [NotMapped]
+        public decimal? GrossVolume_ImbalancePercent =>
+            ImbalancePercent(GrossVolume_4601, GrossVolume_4602, GrossVolume_Station);
+
         public decimal? StandardVolume_Metric_4601 { get; set; }
 
         public decimal? StandardVolume_Metric_4602 { get; set; }
 
         public decimal? StandardVolume_Metric_Station { get; set; }
+
+        [NotMapped]
+        public decimal? StandardVolume_Metric_ImbalancePercent =>
+            ImbalancePercent(StandardVolume_Metric_4601, StandardVolume_Metric_4602, StandardVolume_Metric_Station);
 
         public decimal? StandardVolume_Imperial_4601 { get; set; }
 
@@ -44,11 +57,19 @@
 
         public decimal? StandardVolume_Imperial_Station { get; set; }
 
+        [NotMapped]
+        public decimal? StandardVolume_Imperial_ImbalancePercent =>
+            ImbalancePercent(StandardVolume_Imperial_4601, StandardVolume_Imperial_4602, StandardVolume_Imperial_Station);
+
         public decimal? Mass_4601 { get; set; }
 
         public decimal? Mass_4602 { get; set; }
 
         public decimal? Mass_Station { get; set; }
+
+        [NotMapped]
+        public decimal? Mass_ImbalancePercent =>
+            ImbalancePercent(Mass_4601, Mass_4602, Mass_Station);
 
         /// <summary>
         /// Energy carries no unit suffix here, unlike the _GJ names in the cumulative-total entity.
@@ -58,6 +79,31 @@
         public decimal? Energy_4602 { get; set; }
 
         public decimal? Energy_Station { get; set; }
+
+        [NotMapped]
+        public decimal? Energy_ImbalancePercent =>
+            ImbalancePercent(Energy_4601, Energy_4602, Energy_Station);
+
+        /// <summary>
+        /// Divides by the larger of the two magnitudes, so a zero station value against real flow
+        /// still gives a result and null keeps meaning that a value is missing.
+        /// </summary>
+        private static decimal? ImbalancePercent(decimal? value4601, decimal? value4602, decimal? station)
+        {
+            var sum = value4601 + value4602;
+            if (sum == null || station == null)
+            {
+                return null;
+            }
+
+            var reference = Math.Max(Math.Abs(sum.Value), Math.Abs(station.Value));
+            if (reference == 0m)
+            {
+                return 0m;
+            }
+
+            return (station.Value - sum.Value) / reference * 100m;
+        }
 
         /// <summary>
         /// Paired with UseXminAsConcurrencyToken below, so a save based on stale data throws
